The water test only ever has one creature in the water, so every live ripple is expected at the same spot. If the water system mixed up the ripples of two creatures, or drew one creature's ripple at the other's place, nothing here would fail. Nor does anything check a creature that gets wet a second time. Please cover two creatures standing in water at different heights: each has ripples under its own tile only, one leaving does not disturb the other, and coming back makes it sink and ripple again. The present checks must all stay.

The present scene puts two creatures into the level, swimmer on a water tile and walker on dry ground. Only swimmer can leave ripples, and the test computes a single expected place for them, at, which is the centre of the wet tile shifted 0.3 down. The last phase moves swimmer to dry ground and expects both ripple sets to be empty. So all the ripples that ever exist in this test belong to one creature standing in one place.

That makes a whole class of mistakes invisible. A WaterAnimSet keeps its live ripples in numbered slots, with the logical ripple in m_objs and the matrix it is drawn with in m_instMatrix. When a ripple ends, its slot has to be reused or closed up, and the two collections must stay in step. How WaterManager does that I only infer, but if it moved one and forgot the other, a scene with one ripple position would still look right, because every slot holds the same place.

A concrete example shows it. Say the wet tile has its centre at height 3.5. Every ripple then lies at 3.2, and every matrix has 3.2 in m13, so swapping any two slots changes nothing that can be measured. With a second creature on a water tile centred at 4.5, its ripples lie at 4.2. A slot whose ripple is at 3.2 but whose matrix still says 4.2 now fails, since I compare the two values to three decimals.

For this the second water tile must be at another height, not merely another tile. The comparison looks at m13, the vertical translation, so two tiles side by side in a row would hide the same swap again. I therefore pick otherWet with the condition that its BlockCenterPosition.y differs from that of wet. If the seeded level had no such tile, First would throw, which is the same loud failure the choice of wet and dry already relies on. The seed is fixed, so this cannot vary from run to run.

The second gap is the return. The present test ends as soon as the ripples are gone, so a creature that could sink only once, or whose ripple timer never started again after drying off, would pass. Going out and coming back is ordinary movement in a level with pools, and it costs only one more move of the root in a scene that is already built.

I could append these phases to the existing test, but it already covers sinking, ageing, fading and shader values, and a failure late in it would say little about what broke. I prefer a separate test with its own name. That needs the same level, camera, manager and textures, and copying that set-up would leave two versions to keep alike. So the set-up becomes InWaterScene, which builds the scene, hands over the tiles and the manager, and runs the test body it is given.

Passing the body in as an Action, rather than returning a scene object, has a reason. The game state must go back to empty even when an assertion fails, and today a finally block does that around the whole test. If the helper merely returned a scene, each test would need its own try and finally. With the body called inside the helper's try, the finally still covers every assertion, and neither test can forget it. Action needs the System namespace, which is one more using line.

The lookup of the two ripple sets by reflection also moves into a small method, Ripples, because both tests need it. It has to be called after stepping the engine, not while building the scene: the dictionary and the IDs are static fields that are probably filled when the components first run. The existing test keeps calling it right after its height checks, so it reads the same sets at the same moment as before, and its assertions stay as they are.

AssertRipplesUnder then states the rule for any number of wet creatures. It walks through the live slots of both sets, checks each matrix against its own ripple, and collects the positions. For each tile it counts the ripples within 0.001 of the expected place, and finally it demands that these counts add up to all live ripples. That last check is what catches a stray: a ripple between the tiles, or one left behind under a tile nobody stands on any more, belongs to no count.

For the count I allow 4 to 8 per tile over both sets together, which is two to four ripples per creature in each set. I deliberately do not demand a split per set when two creatures are present. Whether each creature alternates between the sets on its own, or they share the alternation, is a detail of the manager, and the behaviour worth pinning down is that every creature has its ripples.

The new test has three phases. After 120 steps both tiles must have ripples. Then one creature moves to dry ground, and after 90 steps, the same span the existing test allows for ripples to play out, it must be back at height 0 while the other is still at -0.2 and holds all the live ripples. In the 3.2 and 4.2 example, only 4.2 may remain. This is the phase in which the slots of the leaver empty between those of the stayer, so it exercises the reuse hardest. Last, the leaver returns, and after 120 steps it must be at -0.2 again with ripples under both tiles.

One point still has to be checked. Two tests in this class now each build a camera and a WaterManager, and the ripple sets live in static fields. The LevelTest base probably clears the scene between tests; if it did not, leftovers of one test could reach the other. The stray check would at least make that visible, since old ripples would match no tile, or push a count over its limit.

@@ -1,11 +1,13 @@
 /*
  * Drives the water system end to end. A creature standing on a water tile must sink its body,
  * leave ripples that advance through their frames and fade, and rise again on dry ground, where no
- * ripples are left. The scene needs a main camera, a WaterManager whose materials are set while it
+ * ripples are left. Of two creatures in water each must have ripples under its own tile only, also
+ * when one leaves and comes back. The scene needs a main camera, a WaterManager whose materials are set while it
  * is inactive, and a WaterAnimSets object with two ripple textures. The ripple pools are read from
  * private static fields by reflection. The game state is set to cave for the test and set back to
  * empty in finally, even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelowTheStone.LevelSystem;
@@ -29,8 +31,9 @@
             return body.GetComponent<TopDownConstraint>();
         }
 
-        [Fact]
-        public void CreatureInWater_Sinks_AndLeavesRipplesThatPlayTheirFramesAndFade_NoneOnDryGround()
+        // Builds the cave level with its water set-up and plays the test body in it, with two water
+        // tiles, a dry tile and the manager; the game state is set back whatever the body does.
+        private void InWaterScene(Action<BlockPosition, BlockPosition, BlockPosition, WaterManager> play)
         {
             BelowTheStoneMainLogic.SetCurrentGameStateClean(GameState.Type.cave);
             try
@@ -40,6 +43,8 @@
                 // level has no water tile or no dry tile in it.
                 var tiles = Enumerable.Range(-32, 64).SelectMany(x => Enumerable.Range(-32, 64).Select(y => new BlockPosition(x, y))).ToList();
                 BlockPosition wet = tiles.First(p => level.GetTile(p).WaterTile != null);
+                // At another height, so that a ripple drawn at the wrong creature's place shows in m13.
+                BlockPosition otherWet = tiles.First(p => level.GetTile(p).WaterTile != null && p.BlockCenterPosition.y != wet.BlockCenterPosition.y);
                 BlockPosition dry = tiles.First(p => level.GetTile(p).WaterTile == null);
                 // Tagged MainCamera so that Camera.main, which looks objects up by that tag, finds
                 // it.
@@ -53,6 +58,45 @@
                 var sets = new GameObject("Ripples", typeof(WaterAnimSets)).GetComponent<WaterAnimSets>();
                 sets.m_textureRipple1 = new Texture2D(64, 64, TextureFormat.ARGB32, false);
                 sets.m_textureRipple2 = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+                play(wet, otherWet, dry, manager);
+            }
+            finally
+            {
+                BelowTheStoneMainLogic.SetCurrentGameStateClean(GameState.Type.empty);
+            }
+        }
+
+        // Both ripple sets are looked up in the manager's static dictionary by the IDs
+        // that WaterAnimSets keeps in static fields.
+        private WaterAnimSet[] Ripples()
+        {
+            var all = (Dictionary<int, WaterAnimSet>)Get(null, "s_setsAnim", typeof(WaterManager));
+            return new[] { all[(int)Get(null, "s_ripple1_ID", typeof(WaterAnimSets))], all[(int)Get(null, "s_ripple2_ID", typeof(WaterAnimSets))] };
+        }
+
+        // a creature stands on each of the tiles: each has its ripples, drawn where they lie, and there are no others
+        private void AssertRipplesUnder(params BlockPosition[] tiles)
+        {
+            var live = new List<Vector3>();
+            foreach (WaterAnimSet set in Ripples())
+            {
+                for (int j = 0; j < set.m_count; j++)
+                {
+                    Assert.Equal(set.m_objs[j].m_position.y, set.m_instMatrix[j].m13, 3);
+                    live.Add(set.m_objs[j].m_position);
+                }
+            }
+            int[] counts = tiles.Select(t => live.Count(p => Vector3.Distance((Vector3)t.BlockCenterPosition + new Vector3(0, -0.3f, 0), p) < 0.001f)).ToArray();
+            // two to four a creature in each of the two sets
+            Assert.All(counts, count => Assert.InRange(count, 4, 8));
+            Assert.Equal(live.Count, counts.Sum());
+        }
+
+        [Fact]
+        public void CreatureInWater_Sinks_AndLeavesRipplesThatPlayTheirFramesAndFade_NoneOnDryGround()
+        {
+            InWaterScene((wet, _, dry, manager) =>
+            {
                 TopDownConstraint swimmer = Creature(wet.BlockCenterPosition);
                 TopDownConstraint walker = Creature(dry.BlockCenterPosition);
 
@@ -63,10 +107,7 @@
                 // The body ends 0.2 below the root's block centre, checked to four decimals.
                 Assert.Equal(wet.BlockCenterPosition.y - 0.2f, swimmer.transform.position.y, 4);
                 Assert.Equal(0f, walker.topDownHeight);
-                var all = (Dictionary<int, WaterAnimSet>)Get(null, "s_setsAnim", typeof(WaterManager));
-                // Both ripple sets are looked up in the manager's static dictionary by the IDs
-                // that WaterAnimSets keeps in static fields.
-                var ripples = new[] { all[(int)Get(null, "s_ripple1_ID", typeof(WaterAnimSets))], all[(int)Get(null, "s_ripple2_ID", typeof(WaterAnimSets))] };
+                WaterAnimSet[] ripples = Ripples();
                 // Ripples are expected 0.3 below the creature's block centre.
                 Vector3 at = (Vector3)wet.BlockCenterPosition + new Vector3(0, -0.3f, 0);
                 foreach (WaterAnimSet set in ripples)
@@ -101,11 +142,32 @@
                 EngineHost.Step(90);
                 Assert.Equal(0f, swimmer.topDownHeight);
                 Assert.All(ripples, set => Assert.Equal(0, set.m_count));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TwoCreaturesInWater_EachHasItsOwnRipples_AlsoWhenOneLeavesAndComesBack()
+        {
+            InWaterScene((wet, otherWet, dry, _) =>
             {
-                BelowTheStoneMainLogic.SetCurrentGameStateClean(GameState.Type.empty);
-            }
+                TopDownConstraint leaver = Creature(wet.BlockCenterPosition);
+                TopDownConstraint stayer = Creature(otherWet.BlockCenterPosition);
+                EngineHost.Step(120);
+                AssertRipplesUnder(wet, otherWet);
+
+                // one leaves: its ripples play out, the other's go on under their own tile
+                leaver.transform.parent.position = dry.BlockCenterPosition;
+                EngineHost.Step(90);
+                Assert.Equal(0f, leaver.topDownHeight);
+                Assert.Equal(-0.2f, stayer.topDownHeight);
+                AssertRipplesUnder(otherWet);
+
+                // it comes back: it sinks again and leaves new ripples
+                leaver.transform.parent.position = wet.BlockCenterPosition;
+                EngineHost.Step(120);
+                Assert.Equal(-0.2f, leaver.topDownHeight);
+                AssertRipplesUnder(wet, otherWet);
+            });
         }
     }
 }
